On Windows the native libcurl library is looked for only in folders below the managed assembly. An application that keeps native files elsewhere, or loads the assembly from bytes so that it has no directory, cannot use the client at all. Let the application name one further directory through the application domain data entry GarneVel.Net.Pqc.NativeDirectory, set before first use. A copy found beside the assembly must still win. When nothing is found, the error should list every path tried and mention the setting, because today it names only the assembly directory.

On Windows everything depends on one directory. LoadNativeDll takes the location of the managed assembly, reduces it to a directory and hands that to ResolveDllPath, which looks for libcurl-pqc.dll in an architecture folder below it and, on newer runtimes, in two more places below the same directory. There is no second starting point, so an application whose native files live anywhere else has no way to say so.

The sharper case is an assembly loaded from bytes. Its Location is empty, and the present code turns that into a DllNotFoundException stating that the managed assembly directory cannot be determined. The comment above it says plainly that the case is rejected. Rejecting it is reasonable while the assembly directory is the only source of paths, but it means a perfectly good library file on disk is of no use to such a host.

What is missing is a way for the host to supply a directory. It has to reach a static constructor, which takes no arguments and runs on the first call to any static method of the type. A settable property on this internal class would be awkward: the public surface would need a wrapper for it, and touching the property could itself trigger the constructor that is meant to read it. Application domain data avoids both problems, since the host can write it without referring to the type.

I therefore read AppDomain.CurrentDomain.GetData under the name GarneVel.Net.Pqc.NativeDirectory, which I keep in a constant next to LibName. The value counts only if it is a string with something in it; anything else is treated as not set. The timing matters and belongs in the comment: the entry is read once, when the constructor runs, so setting it after the first native call has no effect, and neither does setting it after a failed load.

The order of the two directories needs some thought. My first instinct is that an explicit setting should override everything. However, the imports name only the file libcurl-pqc.dll and rely on the module already being in the process. If one copy sits beside the assembly and a different one is loaded from the named directory, the runtime may search the assembly's surroundings itself when it binds an import, and could pick the other copy. Two copies in one process is a bad outcome for a library with global state.

So the assembly directory stays first and the named directory is consulted only when nothing is found there. Any installation that resolves today resolves to the same file afterwards, whatever the setting says. The cost is that the setting cannot replace a shipped copy, and I want the constant's comment to say that outright so nobody expects an override.

Take an x64 process on .NET 8 with the assembly in C:\app and the library only at D:\native\libcurl-pqc.dll. Today ResolveDllPath tries C:\app\x64\libcurl-pqc.dll, C:\app\libcurl-pqc.dll and C:\app\runtimes\win-x64\native\libcurl-pqc.dll, then throws with the text "Not able to find libcurl-pqc.dll under 'C:\app'." With the entry set to D:\native, the same three paths come first, then D:\native\x64\libcurl-pqc.dll, and then D:\native\libcurl-pqc.dll, which exists and is returned.

The version check needs care. Below the assembly directory, the flat and runtimes layouts are tried only when Environment.Version.Major is above 4, and I keep that condition exactly as it is. For the named directory I see no reason to apply it: the host has chosen the place deliberately, so a file lying directly in it should count on .NET Framework too. A small helper with a flag for the layouts lets both directories share the same path construction while differing on that one point.

Relative values need a defined meaning. Resolving them against the working directory would make the result depend on how the process was started, and the comment on the load flags shows that this code already keeps the working directory out of dependency lookup. I combine the value with the application base directory and then normalise it with Path.GetFullPath. With a base of C:\app\ and the value native, the directory is C:\app\native; an absolute value passes through the combination unchanged. Normalising also turns forward slashes into backslashes, which the Windows loader expects in a full path.

The empty Location has a wrinkle of its own. Path.GetDirectoryName returns null for an empty string on modern .NET, but on .NET Framework it throws ArgumentException, so there the check that follows is never reached. If I left that call alone, the named directory would not help a Framework host that loads the assembly from bytes. I test the location before calling GetDirectoryName, and as a consequence such a host with no setting now gets the intended DllNotFoundException instead of the ArgumentException.

With that in place, the rejection narrows to the case where neither directory is known. Loaded from bytes with no entry set, the process still gets DllNotFoundException, with the same opening sentence plus a hint naming the setting. Loaded from bytes with the entry set to D:\native, it goes straight to the paths below D:\native. If the file is missing there as well, the failure becomes FileNotFoundException, as for any other unsuccessful search.

The not-found message has to change as well, because naming only the assembly directory would be misleading once a second one takes part. Collecting the candidates in a list before probing gives the exact paths for the message at no extra effort. Duplicates can occur: an unlisted architecture gives an empty folder name, which Path.Combine drops, and a host may name the assembly directory itself. I skip a path that is already in the list, so the probing order is unaffected and the message stays readable. The exception type stays FileNotFoundException; code that compares the full text would notice, though that is unlikely.

Several comments need to follow the code. The opening comment should mention the extra directory, the summaries of LoadNativeDll and ResolveDllPath should describe the new order, and the note about unlisted architectures speaks of the assembly directory where it now has to speak of whichever directory is being searched. Off Windows the method returns before any of this, so the entry is not read there, and the constant's comment should say that too. The client's use of constants such as CURLOPT_PROXY is untouched, since those are compile-time values.

Tests need a fresh process for each case, because the constructor runs only once. They should pin down that a copy beside the assembly wins over one in the named directory, that the named directory works in both the architecture and the flat layout, and that a relative value follows the base directory even when the working directory differs. A process with no library anywhere should fail with every path in the message, each listed once, and an assembly loaded from bytes should succeed with the entry set and fail with DllNotFoundException without it.

@@ -4,9 +4,12 @@
  * The static constructor runs on the first call to any static method here, extern ones included,
  * so LoadNativeDll picks the architecture folder, probes candidate paths and loads the module with
  * LoadLibraryEx. Later DllImport calls naming LibName then bind to the module already in the
- * process. Reading the constants does not run it, because the compiler inlines them.
+ * process. Reading the constants does not run it, because the compiler inlines them. An application
+ * that keeps the library away from the managed assembly names its directory beforehand, in the
+ * application domain data entry NativeDirectoryDataName.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -21,6 +24,14 @@
         /// LoadNativeDll loads, so the imports bind to that already loaded module.
         /// </summary>
         internal const string LibName = "libcurl-pqc.dll";
+
+        /// <summary>
+        /// Name of the AppDomain data entry in which an application may put one more directory to
+        /// search for LibName on Windows. It is read once, by the static constructor, so it has to
+        /// be set with AppDomain.CurrentDomain.SetData before the first native call. It does not
+        /// override a copy found below the managed assembly, and it is not read off Windows.
+        /// </summary>
+        internal const string NativeDirectoryDataName = "GarneVel.Net.Pqc.NativeDirectory";
 
         #region Flags & Options (copied from libcurl.so)
          
@@ -120,6 +131,7 @@
         /// Load libcurl-pqc.dll file.
         /// The native DLL file is copied in different folders with string value detected by RuntimeInformation.ProcessArchitecture.
         /// It's published in folder '[x64/x86, next to the managed assembly]' and '[runtimes/win-x64/native/, .Net Core].
+        /// The directory given in NativeDirectoryDataName, if any, is searched after those.
         /// </summary>
         private static void LoadNativeDll()
         {
@@ -127,14 +139,19 @@
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
                 return;
 
-            // Location is empty when the assembly was loaded from bytes rather than from a file,
-            // which is the case rejected below.
-            var dll = Path.GetDirectoryName(typeof(CurlNative).Assembly.Location);
-            if (String.IsNullOrWhiteSpace(dll))
-                throw new DllNotFoundException("Unable to determine the managed assembly directory for " + LibName + ".");
+            // Location is empty when the assembly was loaded from bytes rather than from a file.
+            // It is tested first because GetDirectoryName throws on an empty path on .NET Framework.
+            var location = typeof(CurlNative).Assembly.Location;
+            var assemblyDir = String.IsNullOrWhiteSpace(location) ? null : Path.GetDirectoryName(location);
+
+            // Without an assembly directory the one named by the application is enough.
+            var configuredDir = GetConfiguredDirectory();
+            if (String.IsNullOrWhiteSpace(assemblyDir) && configuredDir == null)
+                throw new DllNotFoundException("Unable to determine the managed assembly directory for " + LibName + ". " +
+                                               "Its directory can be set in the AppDomain data entry '" + NativeDirectoryDataName + "'.");
 
             var arch = GetArchitectureFolder();
-            var dllPath = ResolveDllPath(dll, arch);
+            var dllPath = ResolveDllPath(assemblyDir, configuredDir, arch);
 
             // The default flags search for the library's dependencies in its own folder and in
             // System32 only, not in the working directory or PATH.
@@ -149,27 +166,65 @@
         }
 
         /// <summary>
-        /// Returns the first file that exists. For arch x64 that is
+        /// Returns the directory named in NativeDirectoryDataName as a full path, or null when the
+        /// entry is missing, blank or not a string.
+        /// </summary>
+        private static string GetConfiguredDirectory()
+        {
+            var configured = AppDomain.CurrentDomain.GetData(NativeDirectoryDataName) as string;
+            if (String.IsNullOrWhiteSpace(configured))
+                return null;
+
+            // A relative value is taken from the application base directory, not from the working
+            // directory. GetFullPath also gives the backslashes LoadLibraryEx expects.
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configured));
+        }
+
+        /// <summary>
+        /// Returns the first file that exists. Below the assembly directory, for arch x64, that is
         /// &lt;dir&gt;\x64\libcurl-pqc.dll. Only when Environment.Version.Major is above 4 (.NET 5
         /// and later; .NET Framework reports 4) does it go on to &lt;dir&gt;\libcurl-pqc.dll and
-        /// &lt;dir&gt;\runtimes\win-x64\native\libcurl-pqc.dll. Otherwise it throws
-        /// FileNotFoundException out of the static constructor.
-        /// </summary>
-        private static string ResolveDllPath(string assemblyDir, string arch)
-        {
-            var candidate = Path.Combine(assemblyDir, arch, LibName);
-            if (File.Exists(candidate)) return candidate;
-
-            if (Environment.Version.Major > 4)
-            {
-                candidate = Path.Combine(assemblyDir, LibName);
+        /// &lt;dir&gt;\runtimes\win-x64\native\libcurl-pqc.dll. The configured directory follows,
+        /// with all three layouts on every runtime. Either directory may be null. If no file exists
+        /// it throws FileNotFoundException out of the static constructor.
+        /// </summary>
+        private static string ResolveDllPath(string assemblyDir, string configuredDir, string arch)
+        {
+            var candidates = new List<string>();
+            if (!String.IsNullOrWhiteSpace(assemblyDir))
+                AddCandidates(candidates, assemblyDir, arch, Environment.Version.Major > 4);
+
+            // Last on purpose: the imports bind by file name, so a copy loaded from here while
+            // another lies beside the assembly could leave two modules in the process.
+            if (configuredDir != null)
+                AddCandidates(candidates, configuredDir, arch, true);
+
+            foreach (var candidate in candidates)
+            {
                 if (File.Exists(candidate)) return candidate;
-
-                candidate = Path.Combine(assemblyDir, "runtimes", "win-" + arch, "native", LibName);
-                if (File.Exists(candidate)) return candidate;
-            }
-
-            throw new FileNotFoundException("Not able to find " + LibName + " under '" + assemblyDir + "'.");
+            }
+
+            throw new FileNotFoundException("Not able to find " + LibName + ". Paths tried: '" + String.Join("', '", candidates) + "'. " +
+                                            "Another directory can be set in the AppDomain data entry '" + NativeDirectoryDataName + "'.");
+        }
+
+        /// <summary>
+        /// Appends the paths to probe below one directory, in order. A path already in the list is
+        /// skipped; that happens when arch is empty or both directories are the same.
+        /// </summary>
+        private static void AddCandidates(List<string> candidates, string dir, string arch, bool allLayouts)
+        {
+            var paths = new List<string> { Path.Combine(dir, arch, LibName) };
+            if (allLayouts)
+            {
+                paths.Add(Path.Combine(dir, LibName));
+                paths.Add(Path.Combine(dir, "runtimes", "win-" + arch, "native", LibName));
+            }
+
+            foreach (var path in paths)
+            {
+                if (!candidates.Contains(path)) candidates.Add(path);
+            }
         }
 
         /// <summary>
@@ -179,7 +234,7 @@
         private static string GetArchitectureFolder()
         {
             // An unlisted architecture yields an empty string, and Path.Combine drops empty
-            // segments. The first probe then becomes the assembly directory itself, and the
+            // segments. The first probe then becomes the searched directory itself, and the
             // runtimes probe looks under a folder named win- with no suffix.
             switch (RuntimeInformation.ProcessArchitecture)
             {
